The check that runs ahead of the move to typed tables gives up at the first promoted record it finds unacceptable. Someone repairing a store with several bad records learns about them one at a time, and has to start the upgrade again after each repair. The check should go through all the records it covers and then fail once, saying how many would be refused and identifying a handful from every affected record type, so one very broken type cannot hide another. A store with exactly one bad record should fail with the same error as today, and a clean store should still pass.

`_PreflightPromotedRecords` exists to say, before anything is written, whether the move to typed tables would refuse a committed record. It walks every promoted type except the cloud caches and calls `_RequirePromotedType` or `_RequireBuildablePromotedRow` on each decoded message. Both calls stand inside a `try` that has only a `finally`, so whatever they throw leaves the method at once. The first bad record ends the pass, and nothing after it is examined.

That is the right behaviour for the move, which must not carry on past a broken invariant. For a check that writes nothing it wastes the pass. Suppose two records hold a blob of the wrong type, with keys ending in aa and bb. Under the present lines the exception concerns aa only, and bb comes to light on the next run, after aa has been repaired. Under the new lines both are read, and the failure gives a count of 2 with both messages below it.

I want the checks themselves to stay as they are, because the move probably relies on the same two methods throwing. Turning them into methods that return a fault would reach further than this need. Instead I wrap them in a small method, `_PromotedRecordRefusal`, which picks the check for the record type and returns the `InvalidOperationException` it raises, or null where the record passes. The choice between a type check alone and a full row build moves into it unchanged.

The catch is deliberately narrow. Only `InvalidOperationException` counts as a refusal, which I take to be how both checks report one, and any other exception still ends the preflight immediately. Decoding happens in the argument, before the wrapper's `try` begins, so a failure thrown by the decoder is not mistaken for a refused record either. The `finally` still releases the buffer on every path.

A store can be broken on a large scale, so I cannot keep every exception. A single overall limit would be the simplest bound, but the first bad type could use it all up and the reader would never hear of the second. I therefore limit the kept refusals to five per record type while counting all of them. With eight refusals in one type and one in another, the failure reports 9 records and carries six messages, five from the first type and one from the second. The present lines would name a single record.

With exactly one refusal I rethrow the caught exception itself, so its message, its inner exception and its original stack trace all survive. `ExceptionDispatchInfo.Throw` does that, where a plain `throw` of the stored object would reset the trace. With two or more, the new exception is still an `InvalidOperationException`, so a handler for that type keeps working. The individual messages go into its text, because a log may record only the message, and the exceptions go into an inner `AggregateException`, so the underlying cause of each failed row is not lost.

The cost is that a store with a bad record is now read to the end instead of up to that record. That is no more reading than a clean store already needs, and the keys are still consumed page by page. The migration code calls the preflight as a bare statement, so the signature can stay as it is. Cloud caches are still passed over, because the move deletes their damaged records and does not throw for them.

A test should pin down four cases. A clean store passes. One bad record gives the same exception text as before. Two bad records in different types both appear in one failure. More than five in one type, together with one in a later type, give the full count, with that later record still named. It is also worth asserting that the store is unchanged after a failure, since the preflight is only useful as long as it writes nothing.

@@ -7,7 +7,7 @@
  * writing already-encoded bytes to a promoted type is refused, since that row's columns come from
  * the message. A migration step moves committed promoted records into the typed tables in batches,
  * dropping and rebuilding indexes around the move, and a preflight runs the same checks without
- * writing.
+ * writing and reports the records that fail them together.
  */
 using System;
 using System.Linq;
@@ -641,9 +641,14 @@
 		}
 	}
 
-	/// <summary>Throws for any committed promoted record, other than the cloud caches, that the move to typed tables would refuse.</summary>
+	// How many refused records of each type the preflight names; the rest are only counted.
+	private const int PreflightNamedPerType = 5;
+
+	/// <summary>Throws once, after reading them all, if the move to typed tables would refuse any committed promoted record other than the cloud caches.</summary>
 	private void _PreflightPromotedRecords()
 	{
+		var refusals = new System.Collections.Generic.List<System.InvalidOperationException>();
+		long refused = 0L;
 		// Reads every committed record of each non-cloud-cache promoted type and runs the move's
 		// type and row checks without writing anything. Cloud caches are skipped because the move
 		// deletes their damaged records instead of throwing.
@@ -653,6 +658,7 @@
 			{
 				continue;
 			}
+			long refusedOfType = 0L;
 			foreach (var keys in _CommittedKeyBatches(recordtype))
 			{
 				foreach (var key in keys)
@@ -663,16 +669,15 @@
 					}
 					try
 					{
-						// Row-filled types are only type-checked, because the move never builds a
-						// row for them.
-						if (FillsRowsAtStepTen(recordtype))
+						var refusal = _PromotedRecordRefusal(recordtype, key, DecodeBinaryMessage(bbuf));
+						if (refusal != null)
 						{
-							_RequirePromotedType(recordtype, key, DecodeBinaryMessage(bbuf));
-							continue;
+							refused++;
+							if (refusedOfType++ < PreflightNamedPerType)
+							{
+								refusals.Add(refusal);
+							}
 						}
-						// tail and blob are omitted, so the row is built with empty arrays and
-						// thrown away; only whether it builds matters.
-						_RequireBuildablePromotedRow(recordtype, key, DecodeBinaryMessage(bbuf));
 					}
 					finally
 					{
@@ -680,6 +685,39 @@
 					}
 				}
 			}
+		}
+		if (refused == 1)
+		{
+			// Rethrown as caught, with its own message and stack trace.
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(refusals[0]);
+		}
+		if (refused > 1)
+		{
+			throw new System.InvalidOperationException("[music/db] " + _StepText + ": " + refused + " records cannot be moved to typed tables. Up to " + PreflightNamedPerType + " of each record type follow:" + string.Concat(refusals.Select(r => "\n" + r.Message)), new System.AggregateException(refusals));
+		}
+	}
+
+	/// <summary>Returns the exception the move's checks raise for this record, or null where they accept it.</summary>
+	private System.InvalidOperationException? _PromotedRecordRefusal(byte recordtype, byte[] key, global::Messaging.IMessage? msg)
+	{
+		try
+		{
+			// Row-filled types are only type-checked, because the move never builds a row for
+			// them. For the others tail and blob are omitted, so the row is built with empty
+			// arrays and thrown away; only whether it builds matters.
+			if (FillsRowsAtStepTen(recordtype))
+			{
+				_RequirePromotedType(recordtype, key, msg);
+			}
+			else
+			{
+				_RequireBuildablePromotedRow(recordtype, key, msg);
+			}
+			return null;
+		}
+		catch (System.InvalidOperationException refusal)
+		{
+			return refusal;
 		}
 	}
 
